The action countdown in the top bar falls behind real time when the game is suspended. If a player switches away for twelve seconds while 20 is shown, the display carries on from 19 on return, so it promises time that has already passed, and the warning sounds come equally late. The number shown should always match the real time left since the countdown began, including time in the background. An uninterrupted countdown should look and sound as it does today, and no second should be announced twice. Once zero is shown, the countdown should finish instead of ticking on unseen.

The counter today is purely a count of ticks. StartCountDown puts the given time into actionTotalTime and starts UpdateDownTimeImage through InvokeRepeating with a one-second period, and each call shows the value and takes one off. Nothing in that loop ever looks at a clock, so the number is right only as long as exactly one tick happens per real second.

That assumption fails as soon as the app is suspended. InvokeRepeating runs on Unity's scaled game time, which does not advance while the player loop is stopped, and the first frame after a return is capped by the maximum delta time, so the missed seconds are never made up. A single very long frame loses time in the same way, only less of it. The server or judge that enforces the turn probably keeps its own clock, so the player would see seconds that no longer exist.

Take a start of 30. The value 20 appears ten seconds in. Suppose the player leaves just after that and comes back twelve seconds later. Under the present lines the next tick shows 19, and zero arrives about twelve seconds late. With a fixed end moment, the first check after the return finds a little under 8 seconds left, rounds up and shows 8, and zero arrives when the thirty seconds are really over.

So I want to store when the countdown ends and derive the number from it. I take DateTime.UtcNow for this, as System is already imported. Time.realtimeSinceStartup is the obvious alternative, but whether it advances during device sleep depends on the platform, and it is a float, so adding 30 and subtracting again can land slightly above 30 and round up to 31. The other option is to measure the gap in a pause callback and subtract it, but that leaves long frames uncorrected and adds a second mechanism beside the tick. UTC also avoids jumps from daylight saving or a time zone change.

Rounding up keeps the familiar sequence. Right after the start slightly less than 30 seconds remain, which gives 30; after one second it gives 29; at the end it gives 0. A one-second check would be too coarse, though: it could land just before a boundary, show the old number and then be almost a second late, or skip a value through jitter. Checking every 0.2 seconds limits the delay to roughly one check interval in normal play and also makes the display catch up quickly after a return.

Checking five times a second means the same second is seen repeatedly, and without care the sound would play on each of those checks. I keep actionTotalTime in the role it has between ticks now, as the highest value still to be shown. After showing 5 it holds 4, so further checks that compute 5 do nothing until the remaining time falls to 4. The same condition covers a device clock that is set back: the number waits rather than climbing, at the price of staying late by the size of that shift. A clock set forward shortens the display, which I accept for something that only informs the player.

The sound rules stay as they are, applied to the computed value: one sound at exactly 10, the other for each shown value from 5 down to 0, both only on the local user's turn. In the example above the jump from 20 to 8 passes over 10, so that warning is not played. I think that is right, since announcing ten seconds at 8 would be wrong. A jump straight to 4 plays the low-time sound once, and a jump past the end shows 0 and plays it once.

Today the invoke also keeps running after zero, with the counter sinking to -1, -2 and so on. Once the remaining time is 0 there is nothing more to compute, so I cancel it there. Callers pass either a fresh timeout or the time left from recovered data, and both are whole seconds from now, so the signature and the early return for zero or less can stay. Starting again during a countdown already goes through StopCountDown first and then sets a new end moment.

A test should pin down that an uninterrupted start of 12 shows every value from 12 to 0 once, with one sound at 10 and six from 5 to 0. It should also suspend the app mid-countdown and check the number after the return, suspend past the end and expect a single 0, and confirm that the invoke is no longer scheduled after zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the top bar: the quit button leaves the game in a way that depends on the run mode. A
- * repeating one-second invoke counts down the action time shown in textTime. Warning sounds play
- * only when the current turn belongs to the local user.
+ * repeating invoke shows in textTime the action time left until a fixed end moment, so time the
+ * app spends suspended is counted too. Warning sounds play only when the current turn belongs to
+ * the local user.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,13 @@
 {
 	[SerializeField]
 	private Text textTime;
+	// Seconds between two checks of the clock. Shorter than a second, so that each new value
+	// appears soon after it is due.
+	private const float CheckInterval = 0.2f;
+	// The highest value that is still to be shown in the running countdown.
 	private int actionTotalTime;
+	// The moment (UTC) at which the running countdown reaches 0.
+	private DateTime endTime;
 
 	public void OnClickedQuit()
 	{
@@ -46,9 +53,11 @@
 		if (time <= 0) return;
 		StopCountDown();
 		actionTotalTime = time;
+		endTime = DateTime.UtcNow.AddSeconds(time);
 		if (IsInvoking("UpdateDownTimeImage")) CancelInvoke("UpdateDownTimeImage");
 		// A zero delay shows the full time at once; e.g. time 30 shows 30, 29 and so on down to 0.
-		InvokeRepeating("UpdateDownTimeImage", 0, 1.0f);
+		// Values that pass while the app is suspended are skipped.
+		InvokeRepeating("UpdateDownTimeImage", 0, CheckInterval);
 	}
 
 	public void StopCountDown()
@@ -60,23 +69,30 @@
 
 	private void UpdateDownTimeImage()
 	{
-		// Once the counter drops below zero the invoke keeps running and decrementing, but the
-		// text stays at 0.
-		if (actionTotalTime >= 0)
+		// Rounded up, so the full time is shown first and 0 only when the time is really over.
+		int leftTime = (int)Math.Ceiling((endTime - DateTime.UtcNow).TotalSeconds);
+		if (leftTime < 0) leftTime = 0;
+
+		// Most checks fall within a second that is already shown and change nothing. The shown
+		// value also never rises, even if the device clock is set back.
+		if (leftTime <= actionTotalTime)
 		{
-			// The sound plays at exactly 10 and on every tick from 5 down to 0.
-			if (actionTotalTime == 10 &&
+			// The sound plays at exactly 10 and once for every value shown from 5 down to 0.
+			if (leftTime == 10 &&
 			    Cita_Game.Instance().GetCurrentUserid() == NetManager.Instance().userData.userid)
 			{
 				Cita_AudioManager.Instance.PlaySpecialSound("music_countdown_time10");
 			}
-			else if (actionTotalTime <= 5 && 
+			else if (leftTime <= 5 &&
 			    Cita_Game.Instance().GetCurrentUserid() == NetManager.Instance().userData.userid)
 			{
 				Cita_AudioManager.Instance.PlaySpecialSound("music_countdown_time5");
 			}
-			textTime.text = actionTotalTime.ToString();
+			textTime.text = leftTime.ToString();
+			actionTotalTime = leftTime - 1;
 		}
-		actionTotalTime--;
+
+		// Nothing is left to count once 0 has been reached.
+		if (leftTime == 0) CancelInvoke("UpdateDownTimeImage");
 	}
 }
